A stage box with 32 inputs and 32 outputs gives no indication of which host channels it occupies. With several boxes connected, a user cannot tell from a box's own view model whether its first input is host input 1 or 33. Each box should offer bindable text for its host input range and its host output range, counted from one, named HostInputRange and HostOutputRange. The text should cover only channels the host really has.

BuildIos already works out which part of the host belongs to this box. It skips index entries of Host.BulkInputs for the inputs and offset entries of Host.BulkOutputs for the outputs, then takes at most InputCount and OutputCount of them. Once the route names reach the range specifications, those positions are forgotten. A view bound to this class can reach the ADCs, the DACs and the DAC gain, but nothing among those properties says where the box sits in the host's numbering. A view wanting a caption would have to repeat the offset arithmetic itself.

I want the text to come from the same values that do the slicing, so I set HostInputRange beside Adcs and HostOutputRange beside Dacs, each from its own offset and the length of the route name array just produced. The alternative is to compute the text from Index and the two constants alone, which is shorter but wrong when the host arrays are short: the comment at the top of BuildIos notes that Skip and Take then return fewer items instead of throwing. A caption promising 32 channels would then name some that do not exist. One small formatting helper serves both directions, so inputs and outputs cannot drift apart in style.

Take Index 1 and a host with 64 bulk inputs. Today the ADCs take the zero-based entries 32 through 63, and no property reports that. With the new property, the offset is 32 and the length is 32, so HostInputRange reads "33-64". If the host has only 40 bulk inputs, Take yields 8 items and the text becomes "33-40", where a purely constant-based version would still claim 64. I count from one because the text is meant for people; the slicing itself stays zero-based.

Two edge cases need a decision. When the slice is empty, for example Index 2 with 64 bulk inputs, there is no honest range, so the helper returns an empty string, which a view can simply show as nothing. When exactly one channel is left, "33-33" looks odd, so a single number is returned. The inputs are measured by the route names and not by the gains array. If those two lengths ever differed, the caption would follow the bulk inputs, which is the numbering it describes.

The constructor keeps its signature, so DevicesViewModel, which creates this class from the devices host and the settings, is unaffected. The setters are private and raise no change notification, the same as DacGain next to them; BuildIos assigns both texts once, right after each collection. A test should pin a full slice at Index 0 and Index 1, a partly filled slice, a single remaining channel and an empty slice, and should use different input and output totals so that a mix-up between the two would show.

@@ -89,6 +89,28 @@
             }
         }
 
+        // One-based host channel numbers this device covers, for example "33-64". Empty when the
+        // host has no channels for this device.
+        private string hostInputRange;
+        public string HostInputRange
+        {
+            get { return hostInputRange; }
+            private set
+            {
+                hostInputRange = value;
+            }
+        }
+
+        private string hostOutputRange;
+        public string HostOutputRange
+        {
+            get { return hostOutputRange; }
+            private set
+            {
+                hostOutputRange = value;
+            }
+        }
+
         private SelectableRealAssignerControlData dacGain;
         public SelectableRealAssignerControlData DacGain
         {
@@ -102,6 +124,17 @@
         #endregion
 
         #region Methods
+
+        // The offset is zero-based, the returned text is one-based: offset 32 with 8 channels
+        // gives "33-40".
+        private static string FormatHostRange(int offset, int count)
+        {
+            if (count == 0) return string.Empty;
+
+            int first = offset + 1;
+            int last = offset + count;
+            return first == last ? first.ToString() : string.Format("{0}-{1}", first, last);
+        }
 
         private void BuildIos(Ml3232Settings settings)
         {
@@ -114,11 +147,13 @@
               Host.BulkInputs.Skip(index).Take(InputCount).Select(bulkIo => bulkIo.RouteNames).ToArray();
             var adcRangeSpecification = new AdcViewModel.AdcRangeSpecification(settings, gains) { RouteNames = routeNamesCollections };
             Adcs = new ReadOnlyCollection<AdcViewModel>(AdcViewModel.Build(adcRangeSpecification));
+            HostInputRange = FormatHostRange(index, routeNamesCollections.Length);
 
             int offset = Index * OutputCount;
             var routeNamesCollections2 = Host.BulkOutputs.Skip(offset).Take(OutputCount).Select(bulkIo => bulkIo.RouteNames).ToArray();
             var dacRangeSpecification = new DacViewModel.DacRangeSpecification(settings) { RouteNames = routeNamesCollections2 };
             Dacs = new ReadOnlyCollection<DacViewModel>(DacViewModel.Build(dacRangeSpecification));
+            HostOutputRange = FormatHostRange(offset, routeNamesCollections2.Length);
 
             // The naming schemes are built from the finished ADC and DAC collections, so they must
             // be added after Adcs and Dacs are set.
